When a Teams restore creates an entity in Graph but then fails to record the new id, the object is reported as failed while the new entity stays in the tenant. Running the restore again can then leave a second copy beside it. A restore feature should be able to say how its created entity is taken back, and have that done when the id could not be recorded. The result of the clean-up should be logged, and a failing clean-up must not interrupt a loop over many objects. Features that do not ask for this must behave as today.

RestoreContainerAsync does two things that touch different systems. It first awaits createEntityFuncAsync, which creates the entity in Graph, and then awaits UpdateContainerAsync with the id of that entity. Both sit in one try block, and the catch logs one failed status for either of them. A failure before anything exists in Graph and a failure after the entity has been created therefore look identical, and in the second case nobody does anything about the entity.

The cause is partly one of scope. createdEntity is a local inside the try, so the catch has no access to it, and the caller only gets null back. The create delegate itself has already finished successfully by then, so it has no reason to clean up either. The base method is the only place that knows both that an entity was created and that recording its id failed, so the need has to be met here.

What the base method does not know is how to remove the entity. The classes deriving from it restore channels, channel messages, tabs, members and user chats, and each of those is probably deleted through a different Graph request, if it can be deleted at all. So I want the removal to come from the caller, in the same shape as the creation: an optional undoCreateFuncAsync that receives the task, the created entity and the source details. It goes last with a default of null, so the existing four-argument calls still compile and get the same result.

One alternative is to let each create delegate wrap its own work, but the recording happens after the delegate returns, so that cannot cover this case. Another is to hand the entity back to the caller through the return value, but the method returns ProtectedObjectDetails? and null already means failure to its callers. Retrying UpdateContainerAsync could make the problem rarer, but it would still need an answer for the last failed attempt.

To tell the two failures apart I keep a variable, unrecordedEntity, outside the try. It is set once the create delegate has returned and goes back to null as soon as UpdateContainerAsync has completed. In the catch, a non-null value means precisely that an entity was handed over and recording it did not finish. Testing result for null would be weaker, because result is nullable and UpdateContainerAsync may be able to return null without throwing. That case is logged as completed today, and I leave it so, because a null result does not prove that the id went unrecorded.

Take a channel whose create delegate returns an entity with id "new-1", after which UpdateContainerAsync throws. Under the present lines the failed status is logged, null is returned and "new-1" stays in Graph. With an undo delegate supplied, the same failed status is logged first, then the delegate is called with the "new-1" entity, and null is still returned. Without the delegate, the outcome is the same as now. If the create delegate itself throws, unrecordedEntity is still null and no removal is attempted.

The removal can fail too, and an exception leaving the catch block would break callers that loop over many objects. I therefore put it in a small helper, UndoUnrecordedEntityAsync, with its own try and catch. It logs at debug level when the entity has been removed and as an error when it has not, with the entity id in both messages, so that a leftover can be found by hand. As in the existing catch, the exception object is not logged.

Some limits remain. If UpdateContainerAsync throws after the id has in fact been stored, for instance on a lost response, the removal leaves a record pointing at a deleted entity; a later restore can create it again, but whoever opts in should know it. If a create delegate returns an entity that was already there, undoing it would delete something the restore never made, so the summary says to supply the undo only when a new entity is always created. A delegate that creates something and then throws is not covered either, since its entity never reaches this method.

A test should pin down four cases. When recording throws and an undo is given, it is called once with the created entity and the result is null. When the undo throws as well, the method still returns null and does not throw. When creation throws, or when recording succeeds, the undo is never called. When debug logging throws after a successful recording, the undo is not called either, since unrecordedEntity has been cleared by then.

@@ -2,7 +2,8 @@
  * Base class for teams restore features. RestoreContainerAsync deserializes a backed-up object's
  * metadata and passes it to a caller-supplied delegate that recreates the entity through Graph. It
  * then records the new entity's id with UpdateContainerAsync. Any failure along this path is
- * logged and yields null, so callers that loop over many objects carry on.
+ * logged and yields null, so callers that loop over many objects carry on. A caller can also
+ * supply a delegate that removes the created entity again when its id could not be recorded.
  */
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.Selridor.DTO;
@@ -30,18 +31,27 @@
         /// <summary>
         /// T selects the metadata type to deserialize. The delegate receives the task, that
         /// metadata and the source details, and returns the created Graph entity.
+        /// The optional undoCreateFuncAsync receives the task, the created entity and the source
+        /// details when recording the entity's id failed, and removes the entity from Graph. Supply
+        /// it only if createEntityFuncAsync always creates a new entity and never returns one that
+        /// was already there.
         /// </summary>
-        protected async Task<ProtectedObjectDetails?> RestoreContainerAsync<T>(ITeamsCloudTask cloudTask, ProtectedObjectDetails source, Func<ITeamsCloudTask, T, ProtectedObjectDetails, Task<Entity>> createEntityFuncAsync, ProtectedObjectType protectedObjectType) where T : ITeamsMetadata
+        protected async Task<ProtectedObjectDetails?> RestoreContainerAsync<T>(ITeamsCloudTask cloudTask, ProtectedObjectDetails source, Func<ITeamsCloudTask, T, ProtectedObjectDetails, Task<Entity>> createEntityFuncAsync, ProtectedObjectType protectedObjectType, Func<ITeamsCloudTask, Entity, ProtectedObjectDetails, Task>? undoCreateFuncAsync = null) where T : ITeamsMetadata
         {
             ProtectedObjectDetails? result = null;
+
+            // Set only between the creation of the entity and the recording of its id.
+            Entity? unrecordedEntity = null;
 
             try
             {
                 var createdEntity = await createEntityFuncAsync(cloudTask, DeserializeMetadata<T>(source), source);
+                unrecordedEntity = createdEntity;
 
                 // The updated container details returned here become the method's result; the log
                 // below reads its ExternalSourceId.
                 result = await UpdateContainerAsync(cloudTask, source, createdEntity.Id!);
+                unrecordedEntity = null;
 
                 FeatureHelper.Logger.Debug("{FileType} '{ExternalSourceId}', action '{Action}', status completed",
                     protectedObjectType, result?.ExternalSourceId, Office365ChangeType.Restore);
@@ -52,6 +62,11 @@
                 // returns null.
                 FeatureHelper.Logger.Error("{FileType} '{ExternalSourceId}', action '{Action}', status failed",
                     protectedObjectType, source?.ExternalSourceId, Office365ChangeType.Restore);
+
+                if (unrecordedEntity != null && undoCreateFuncAsync != null)
+                {
+                    await UndoUnrecordedEntityAsync(cloudTask, unrecordedEntity, source!, undoCreateFuncAsync, protectedObjectType);
+                }
             }
 
             return result;
@@ -73,5 +88,26 @@
             // which RestoreContainerAsync catches and logs.
             return JsonConvert.DeserializeObject<T>(source.LastVersion.Metadata?.Value ?? throw new InvalidOperationException("Missing metadata")) ?? throw new InvalidOperationException("Can't deserialize metadata");
         }
+
+        /// <summary>
+        /// Removes an entity that exists in Graph but whose id could not be recorded. A failure is
+        /// logged and not rethrown, so the caller of RestoreContainerAsync still gets null.
+        /// </summary>
+        private async Task UndoUnrecordedEntityAsync(ITeamsCloudTask cloudTask, Entity entity, ProtectedObjectDetails source, Func<ITeamsCloudTask, Entity, ProtectedObjectDetails, Task> undoCreateFuncAsync, ProtectedObjectType protectedObjectType)
+        {
+            try
+            {
+                await undoCreateFuncAsync(cloudTask, entity, source);
+
+                FeatureHelper.Logger.Debug("{FileType} '{ExternalSourceId}', unrecorded entity '{EntityId}' removed",
+                    protectedObjectType, source.ExternalSourceId, entity.Id);
+            }
+            catch (Exception)
+            {
+                // The entity stays in Graph; its id is logged so that it can be found by hand.
+                FeatureHelper.Logger.Error("{FileType} '{ExternalSourceId}', unrecorded entity '{EntityId}' could not be removed",
+                    protectedObjectType, source.ExternalSourceId, entity.Id);
+            }
+        }
     }
 }
